The source list of a channel is covered by a single snapshot: a configured source that is missing from discovery. Nothing checks three other cases. A configured source that is present should be selected in place, with no extra entry. A channel with no source should sit on the no-signal entry. A missing source that comes back on a later discovery round, or vanishes again, should swap cleanly between its plain and its "not available" form. These are the cases the user meets every few seconds while sources come and go, so they deserve their own tests.

The window tests exercise the channel view's source list in two ways. Indirectly, the main window test waits until every channel lists a real sender. It also checks that no channel offers one of the app's own outputs. Directly, one test builds a ChannelView with a configured source that discovery does not report. After one call to UpdateSources it checks that the list reads: the no-signal entry, the discovered source, then the configured source with the translated " (nicht verfuegbar)" suffix. It also checks that this last entry is selected and that neither the config nor the change callback was touched.

That one snapshot is the least common situation. Most of the time the configured source is simply there. Sometimes a channel has never been given a source. And the interesting moment is the transition: UpdateSources runs again and again while the program lives, and a sender can drop out and come back between two rounds. None of that is pinned down today. If the view appended the suffixed entry even when the source was present, or kept a stale suffixed entry after the source reappeared, no test would notice.

So the wanted outcome is more cases on the same object with the same construction pattern. I keep to what the existing test already shows about the API. That is the constructor taking a panel, an index, a ChannelSettings, a change callback and a per-channel callback, plus UpdateSources taking a list of Selection with Name and Url. Items render through ToString, Sources.SelectedItem is the selection, and the no-signal entry comes from L.T("-- Kein Signal --"). I add nothing beyond those.

Each case compares the visible texts of the list, and the existing test spells that out inline as a Cast/Select over Sources.Items. Repeating that five times is noise. I add a small static helper next to All and Click that returns a channel's item texts as a string array in list order. The existing absent-source assertion switches to it, and it checks exactly the same sequence. The main window test's DoesNotContain over each channel's items uses it too, and the predicate stays the same Contains check on "(NDI Signal Stabilizer - ". No check becomes looser. Assert.Equal on two string arrays compares element by element, as the current comparison against the Select result does.

The first new case configures "PC (Da)" at "/tmp/da.ndi" and discovers that source together with "PC (Dort)". The expected list is the no-signal entry, "PC (Da)", "PC (Dort)", with item 1 selected, no change callback and the config untouched. Under a correct view the configured source matches a discovered one, so nothing is appended. A view that always appended would give a fourth entry, "PC (Da)" plus the suffix, and the test would fail on the sequence. I picked names that sort the same way whether the view keeps discovery order or sorts, so the case does not depend on that detail.

The second new case uses a ChannelSettings with nothing set. After discovering "PC (Da)", the list should be just the no-signal entry and "PC (Da)". Index 0 should be selected and the callback count should be zero. This guards against an empty configured name being treated as an absent source and listed with the suffix.

The third case is the round trip. The config points at "PC (Weg)" at "/tmp/weg.ndi". The first round discovers only "PC (Da)", and the selected text is "PC (Weg)" plus the suffix, as the existing test already establishes. The second round discovers both. Now the list must read the no-signal entry, "PC (Da)", "PC (Weg)", with no suffix anywhere, and the selected item's text must be plain "PC (Weg)". The third round drops the source again, and the list must return to the first-round form with the suffixed entry selected. The config must still hold "PC (Weg)" and "/tmp/weg.ndi" at the end, because none of this is a user choice.

I deliberately do not assert the change callback count in the round trip. When a real source replaces the placeholder, the selection object changes. Whether the view suppresses its own selection event there is an implementation choice I cannot read from these lines, though it probably does. What matters to the user, and what the config file will later hold, is that the stored name and URL stay the same, so that is what I pin. In the two single-round cases the existing test's pattern of asserting zero changes carries over naturally, because nothing in them differs from the absent case in that respect.

Concrete values make the difference clear. For the round-trip config under a view that forgot to drop the placeholder, the second round would give four texts. They would be the no-signal entry, "PC (Da)", "PC (Weg)" and "PC (Weg)" plus the suffix, and the sequence assertion fails. Under the intended behaviour it gives exactly three, and the selection reads "PC (Weg)". For the unconfigured channel, a view that treated a missing name as absent would produce a third entry made of just the suffix text. The expected two-element array rules that out.

I compare the selected item by its text after the second round of the round trip rather than with Assert.Same against an index. After the second round I only care that the plain entry is selected, and the text check reads more directly. In the single-round cases Assert.Same against Items[0] or Items[1] mirrors the existing test and is stricter, so I keep it there.

These cases need no sender process, no registry and no settings file. They construct a view on a detached Panel exactly as the existing test does, so they run fast and cannot leave state behind. The main window test keeps its real end-to-end role, and the unit cases carry the list logic.

Placement follows the file's flow. The helper sits beside the other static helpers at the top. The present-source and no-source cases go just before the absent-source test, and the round trip follows it, so the source-list tests read as one group before the settings tests begin.

@@ -19,6 +19,10 @@
     /// Matches the translated text, and Single throws if no button or more than one button matches.
     /// </summary>
     static void Click(Control root, string text) { All(root).OfType<Button>().Single(button => button.Text == L.T(text)).PerformClick(); }
+    /// <summary>
+    /// Shows a channel's source list the way the user reads it, in list order.
+    /// </summary>
+    static string[] Texts(ChannelView view) { return view.Sources.Items.Cast<object>().Select(item => item.ToString()).ToArray(); }
 
     [Fact]
     public void MainWindowListsSourcesAndStartsAndStopsASignal()
@@ -43,7 +47,7 @@
                 // The app's own outputs must never be offered as sources, so one channel cannot
                 // pick another channel's output.
                 foreach (ChannelView channel in channels)
-                    Assert.DoesNotContain(channel.Sources.Items.Cast<object>(), item => item.ToString().Contains("(NDI Signal Stabilizer - "));
+                    Assert.DoesNotContain(Texts(channel), item => item.Contains("(NDI Signal Stabilizer - "));
                 Click(window, "Alle stoppen");
                 Assert.True(Tools.Until(() => channels[0].Worker == null, 10));
                 Assert.Equal(L.T("Bereit."), channels[0].Status.Text);
@@ -51,6 +55,33 @@
             }
         }
         finally { Tools.Stop(source); }
+    }
+
+    [Fact]
+    public void AnAvailableConfiguredSourceIsSelectedWithoutSuffix()
+    {
+        int changes = 0;
+        ChannelSettings config = new ChannelSettings { SourceName = "PC (Da)", SourceUrl = "/tmp/da.ndi" };
+        ChannelView view = new ChannelView(new Panel(), 0, config, () => changes++, channel => { });
+        view.UpdateSources(new List<Selection> { new Selection { Name = "PC (Da)", Url = "/tmp/da.ndi" }, new Selection { Name = "PC (Dort)", Url = "/tmp/dort.ndi" } });
+        // The configured source is among the discovered ones, so it is selected in place and no
+        // suffixed entry is appended.
+        Assert.Equal(new[] { L.T("-- Kein Signal --"), "PC (Da)", "PC (Dort)" }, Texts(view));
+        Assert.Same(view.Sources.Items[1], view.Sources.SelectedItem);
+        Assert.True(changes == 0 && config.SourceName == "PC (Da)" && config.SourceUrl == "/tmp/da.ndi");
+    }
+
+    [Fact]
+    public void AChannelWithoutSourceSelectsNoSignal()
+    {
+        int changes = 0;
+        ChannelSettings config = new ChannelSettings();
+        ChannelView view = new ChannelView(new Panel(), 0, config, () => changes++, channel => { });
+        view.UpdateSources(new List<Selection> { new Selection { Name = "PC (Da)", Url = "/tmp/da.ndi" } });
+        // Without a configured source there is nothing to mark as unavailable.
+        Assert.Equal(new[] { L.T("-- Kein Signal --"), "PC (Da)" }, Texts(view));
+        Assert.Same(view.Sources.Items[0], view.Sources.SelectedItem);
+        Assert.Equal(0, changes);
     }
 
     [Fact]
@@ -63,9 +94,31 @@
         // Order is the no-signal entry, then discovered sources, then the absent configured source
         // with its suffix. That last entry stays selected without touching config or firing the
         // change callback.
-        Assert.Equal(new[] { L.T("-- Kein Signal --"), "PC (Da)", "PC (Weg)" + L.T(" (nicht verfuegbar)") }, view.Sources.Items.Cast<object>().Select(item => item.ToString()));
+        Assert.Equal(new[] { L.T("-- Kein Signal --"), "PC (Da)", "PC (Weg)" + L.T(" (nicht verfuegbar)") }, Texts(view));
         Assert.Same(view.Sources.Items[2], view.Sources.SelectedItem);
         Assert.True(changes == 0 && config.SourceName == "PC (Weg)" && config.SourceUrl == "/tmp/weg.ndi");
+    }
+
+    [Fact]
+    public void AConfiguredSourceThatComesAndGoesSwapsItsAbsentEntry()
+    {
+        int changes = 0;
+        ChannelSettings config = new ChannelSettings { SourceName = "PC (Weg)", SourceUrl = "/tmp/weg.ndi" };
+        ChannelView view = new ChannelView(new Panel(), 0, config, () => changes++, channel => { });
+        Selection present = new Selection { Name = "PC (Da)", Url = "/tmp/da.ndi" };
+        Selection returning = new Selection { Name = "PC (Weg)", Url = "/tmp/weg.ndi" };
+        view.UpdateSources(new List<Selection> { present });
+        Assert.Equal("PC (Weg)" + L.T(" (nicht verfuegbar)"), view.Sources.SelectedItem.ToString());
+        // Once discovery reports the source again, the suffixed placeholder gives way to the plain
+        // entry, which stays selected.
+        view.UpdateSources(new List<Selection> { present, returning });
+        Assert.Equal(new[] { L.T("-- Kein Signal --"), "PC (Da)", "PC (Weg)" }, Texts(view));
+        Assert.Equal("PC (Weg)", view.Sources.SelectedItem.ToString());
+        // When it vanishes again, the placeholder returns and is selected.
+        view.UpdateSources(new List<Selection> { present });
+        Assert.Equal(new[] { L.T("-- Kein Signal --"), "PC (Da)", "PC (Weg)" + L.T(" (nicht verfuegbar)") }, Texts(view));
+        Assert.Same(view.Sources.Items[2], view.Sources.SelectedItem);
+        Assert.True(config.SourceName == "PC (Weg)" && config.SourceUrl == "/tmp/weg.ndi");
     }
 
     static object RunValue()
